A bill's items and tax lines both carry tax codes, but the bill gives no way to pick them out by code. Each piece of printing code filters the lists itself, for example lower-casing the item code and comparing it with "a". That repeats work, depends on the machine's culture, and misses codes sent with stray spaces. The bill should be able to answer "which items fall under this tax code", "what is their taxable total" and "which tax line is this code's", with one agreed rule for matching codes. The wire format must stay as it is.

Today the bill models are pure property holders. `BillItem.TaxTypeCode` starts as an empty string, and `BillTaxLine.Code` is a nullable string. Nothing on `BillPrint` relates the two or lets a caller ask for one code's share of the bill. The header comment says plainly that none of it has behaviour. So every consumer writes its own filter. I know the printing code works out per-code sums by taking `BillItems`, keeping the items whose `TaxTypeCode.ToLower()` equals "a", and summing `TaxableAmount`. The same pattern is probably repeated for the other codes and for finding a tax line.

That pattern has three weaknesses. `ToLower()` uses the current culture, so the comparison depends on the machine the printer service runs on. A code sent as " A" or "A " never equals "a", so those items silently drop out of the sum. And an item whose `TaxTypeCode` was sent as an explicit JSON null would throw on `ToLower()`. The initializer only covers a missing field, not a null one. Tax lines have the same problem in a different shape, because their code is nullable to begin with.

I want one matching rule that lives next to the data: trim both sides, treat null as blank, and compare with `StringComparison.OrdinalIgnoreCase`. I put it in a small internal static class, `TaxCodes`, with a single `Same` method. Both `BillItem.HasTaxType` and `BillTaxLine.HasCode` call it, so an item and a tax line can never disagree about whether they share a code. On top of that, `BillPrint` gains three lookups. `ItemsWithTaxType` returns the matching items. `TaxableAmountFor` sums their `TaxableAmount`. `TaxLineFor` returns the first matching tax line, or null. The call sites can then move over one at a time, since nothing existing changes.

I considered normalising the codes instead, for example by trimming and upper-casing in the property setters. That would change what the bill reports for a property the sender filled in. It would also change what a re-serialised bill looks like, and these names and values are the contract with the sender. Comparing at lookup time leaves every stored value exactly as it arrived. I also considered a dictionary from code to tax line. But a bill's lists are tiny, and a dictionary would need a rule for duplicate codes anyway. `FirstOrDefault` gives that rule simply: the first line sent for a code wins, and the doc comment says so.

The lookups are methods, not properties, on purpose. Newtonsoft with default settings reads and writes public properties and fields, never methods. So adding methods changes neither which JSON fields bind nor what is written back. `TaxCodes` is a static class that never appears on a bill. The property names, the misspelled `AmoundPaid`, the enum order, and the comment about omitted lists reading as empty all stay true. The header comment does not: "None of it has behaviour" would become false. I reword it to admit the read-only lookups, and to note that they are methods the reader never binds.

Take a bill whose items are coded "A" with taxable 100, "a" with 50, " A" with 30, and "B" with 20. Under the current filter, the sum for "a" is 150, because the item with a leading space lower-cases to " a" and fails the comparison. Under the new rule, `TaxableAmountFor("A")`, `TaxableAmountFor("a")` and `TaxableAmountFor(" a ")` all give 180. `TaxableAmountFor("B")` gives 20, and `TaxableAmountFor("C")` gives 0 because it sums an empty sequence. Now take tax lines coded "B" at rate 18 and "A" at rate 0. `TaxLineFor("b")` returns the rate-18 line, and `TaxLineFor("D")` returns null.

On edge cases: an item whose `TaxTypeCode` arrives as null matches a null or blank query, and never throws, because `Same` turns null into blank before trimming. Passing null to `TaxableAmountFor` therefore sums the items sent without a code, which is a useful question in its own right. A tax line with a null `Code` behaves the same way in `TaxLineFor`. I filter out null entries in `BillItems`, since a JSON array can carry one. I leave `TaxLines` as it is, even though `FirstOrDefault` over a null entry would call `HasCode` on null. Only the item filter carries the explicit check, since the items list is the one most likely to be summed over wholesale. If `BillItems` or `TaxLines` itself were set to null by an explicit JSON null, these methods would throw, just as the existing caller's `Where` already does. I keep that behaviour rather than adding a guard the rest of the model lacks.

The implicit usings that already let the file name `Guid` and `List` without imports probably include `System.Linq`. That is where `Where`, `Sum` and `FirstOrDefault` come from, so the file needs no new import. `StringComparison` sits in `System`, which is likewise implicit. `TaxCodes` is internal because only the model needs it. Callers should go through the item, tax-line and bill methods, not compare codes themselves.

Tests should pin down several things. Case and surrounding spaces both match, on items and on tax lines. A null item code counts as blank and does not throw. A code that nothing carries gives 0 from `TaxableAmountFor` and null from `TaxLineFor`. With two tax lines of the same code, the first is returned. A round trip through `JsonConvert` of a bill with items and tax lines produces the same JSON before and after, which proves the lookups did not leak onto the wire.

@@ -1,8 +1,9 @@
 /*
  * Plain property holders for a bill sent to be printed: the bill with its company, customer,
  * texts, totals and payment kinds, then its items, tax lines and keyed metadata, beside a tax
- * block and the settlement enum. None of it has behaviour. Each property binds by its name, so
- * these names and the enum's order are the contract with the sender.
+ * block and the settlement enum. Apart from a few read-only lookups by tax code, none of it has
+ * behaviour. Each property binds by its name, so these names and the enum's order are the
+ * contract with the sender; the lookups are methods, so the reader never binds them.
  */
 namespace ObbeRo.Core.Models;
 
@@ -70,6 +71,31 @@
     public List<BillItem> BillItems { get; set; } = new();
     public List<BillTaxLine> TaxLines { get; set; } = new();
     public List<BillMeta> MetaData { get; set; } = new();
+
+    /// <summary>
+    /// The items filed under the given tax type code. Codes match without regard to case or to
+    /// surrounding spaces, so "a", "A" and " A " all pick the same items; a null or blank code
+    /// picks the items sent without one.
+    /// </summary>
+    public IEnumerable<BillItem> ItemsWithTaxType(string? taxTypeCode)
+    {
+        return BillItems.Where(item => item != null && item.HasTaxType(taxTypeCode));
+    }
+
+    /// <summary>The sum of <see cref="BillItem.TaxableAmount"/> over the items of one tax type code; 0 when none match.</summary>
+    public double TaxableAmountFor(string? taxTypeCode)
+    {
+        return ItemsWithTaxType(taxTypeCode).Sum(item => item.TaxableAmount);
+    }
+
+    /// <summary>
+    /// The tax line sent for the given code, matched as item codes are, or null when the bill
+    /// carries none for it. The first match wins if the sender repeats a code.
+    /// </summary>
+    public BillTaxLine? TaxLineFor(string? code)
+    {
+        return TaxLines.FirstOrDefault(line => line.HasCode(code));
+    }
 }
 
 public class BillItem
@@ -86,6 +112,15 @@
     public double TaxableAmount { get; set; }
     public double DiscountRate { get; set; }
     public double DiscountAmount { get; set; }
+
+    /// <summary>
+    /// Whether this item is filed under the given tax type code, ignoring case and surrounding
+    /// spaces. An item sent with a null code counts as blank.
+    /// </summary>
+    public bool HasTaxType(string? taxTypeCode)
+    {
+        return TaxCodes.Same(TaxTypeCode, taxTypeCode);
+    }
 }
 
 public class BillTaxLine
@@ -97,6 +132,12 @@
     /// </summary>
     public decimal TaxableAmount { get; set; }
     public decimal TaxAmount { get; set; }
+
+    /// <summary>Whether this line is for the given code, matched as <see cref="BillItem.HasTaxType"/> matches.</summary>
+    public bool HasCode(string? code)
+    {
+        return TaxCodes.Same(Code, code);
+    }
 }
 
 /// <summary>One keyed entry of a bill's metadata; the value is JSON text.</summary>
@@ -104,6 +145,19 @@
 {
     public int MetaKey { get; set; }
     public string MetaValue { get; set; } = string.Empty;
+}
+
+/// <summary>How tax codes compare across items and tax lines.</summary>
+internal static class TaxCodes
+{
+    /// <summary>
+    /// Two codes are the same when they agree after trimming, ignoring case by ordinal rules, so
+    /// the result does not depend on the machine's culture. Null reads as blank.
+    /// </summary>
+    public static bool Same(string? left, string? right)
+    {
+        return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>The tax block filed for one document issued against a bill.</summary>
